A scene transition ends only when every load object the incoming scene registered has been removed. If one never is, because its callback is lost or a request never returns, the player stays on the loading screen for good and nothing says which object was responsible.

Once the location itself has loaded, a transition that sees no load object added or removed for sixty seconds should end anyway, with a warning naming what was outstanding. The wait should be adjustable and possible to turn off. Nothing should be forced while the location is still loading or an error dialog is showing.

The loading screen depends on a bare integer. AddLoadObject raises loadingObjects, RemoveLoadObject lowers it, and the removal that brings it to zero or below calls EndSceneTransition, provided LocationLoaded is true and no error dialog is up. That check runs only in reaction to a removal or to the location reporting in. If an expected removal never arrives, nothing looks at the count again, and the transition has no other way to finish.

The contract is easy to break from outside. IsoGrid, for instance, reports its own removal after placing furniture, and anything that fails between its add and its remove leaves the count one too high. Each such caller could be hardened separately, but the next one added would carry the same risk. The manager owns the count and the decision to end the transition, so the recovery belongs here.

Two load objects show it. Say a scene adds "IsoGrid: PlaceFurniture" and "Avatar", the location loads, and only the first is removed. The count goes 1, 2, then 1. The present check asks whether 1 <= 0, gets false, and that is the last time anyone asks. With the new code the same sequence leaves a count of 1 and starts a wait. After sixty seconds without another add or remove, the warning says one load object is left, lists "Avatar x1", and the transition ends.

The recovery needs something that runs without being called by a load object, and OnUpdate is the natural place. It receives isLoading as a parameter, and its task step tests for the not-loading case, so it is probably ticked during loading as well. I call the stall check right after the deep-link handling, with no isLoading test of its own, because the time when loading is still in progress is exactly when it matters.

I measure time since the last progress and not time since the transition began. A large scene on a slow device can legitimately take longer than a minute in total while objects keep finishing. Resetting the wait on every add and every remove means such a scene is left alone. Only a scene where nothing moves for the whole period is treated as stuck, which is a much safer signal than total duration.

The wait does not run before LocationLoaded is true. Without the location there is no level worth revealing, and ending the transition would swap a loading screen for an empty or half-built scene. While the flag is false the check holds the timer at zero, so the sixty seconds begin only once the location is in. PreSceneChange clears the flag for the next scene, which also stops the old wait from carrying over.

An error dialog holds the wait at zero too. The existing check in RemoveLoadObject refuses to end the transition under such a dialog, and a timer that ignored the dialog would pull the screen away while the player is reading it. When the dialog closes and objects are still outstanding, the full period starts again. I am not changing the case where the last removal itself arrives under a dialog: the count is then zero, and what should follow probably depends on the dialog's button.

For the clock I use Time.deltaTime, not wall time. Wall time would keep counting while the app sits in the background, so a player returning after a few minutes could have a healthy transition cut short on the first frame. Accumulated frame time avoids that, and if time is stopped through the time scale the wait stops with it. The cost is that a stall during stopped time is not recovered, which leaves that case where it is now.

Ending the transition silently would hide the fault, so the warning has to name the culprit. The debugInfo argument already carries a name, but at present it is only printed at the moment of each call. I keep a balance per name beside the count: an add raises it by one, a remove lowers it by one, and a name that returns to zero is dropped. Calls without a name share one "unnamed" entry, since null and the empty string are both accepted.

A plain list of pending names is the obvious alternative, but it relies on add and remove using the same text, which nothing enforces. If one place adds "Grid" and removes "Grid: done", a list would either miss the removal or report something misleading. The balance shows "Grid x1" and "Grid: done x-1" side by side, which points straight at the mismatch. The names never decide when the transition ends; the integer still does, so inconsistent names cannot change a normal load.

The balances always add up to loadingObjects, because both move together in the same two methods and are cleared together. PreSceneChange therefore has to reset more than the integer, and I put the integer, the names and the wait into one reset method. The forced ending uses the same reset before calling EndSceneTransition, so the check cannot fire again on the next frame for the same stall.

A removal can still turn up after the forced ending. RemoveLoadObject returns early when there is no transition object or a fade-out is under way, and EndSceneTransition presumably leads to one of those, which I still have to check. A removal late enough to fall into the following transition would lower that scene's count by one. The integer has no way to tell whose removal it is, and that is a smaller fault than a loading screen that never leaves.

Sixty seconds is a judgement. It is long enough that a slow request which does come back is rarely cut off, and short enough that some players will still be there. I make it a public field so it can be set on the component, with zero or below turning the recovery off. For callers, the signatures of AddLoadObject and RemoveLoadObject stay as they are, as do their debug messages. OfferAndEventsController holds back while a transition is active, so it too should get moving again after a stall.

A test should load a location with two objects, remove one, and confirm that the transition is still active just under the limit and ends once the limit is reached, with the leftover name in the warning. It should also pin that an add or remove partway through restarts the wait, that nothing happens before the location loads, under an error dialog or with the limit at zero, and that removing both objects still ends the transition at once. The opening comment and the one on AddLoadObject both describe removal as the only route out, so they need correcting too.

@@ -5,7 +5,8 @@
  * project ID) lives in a nested protobuf-backed save record. Scene-change hooks write that record,
  * and LoadLastSaveLocation and LoadPreviousLocation read it to choose the next scene. A scene
  * transition ends only after the location object reports loaded and every counted load object has
- * been removed, while pause, resume and quit handlers flush saves, analytics and notifications.
+ * been removed, or once a loaded location has waited too long with no load object added or
+ * removed. Pause, resume and quit handlers flush saves, analytics and notifications.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,21 @@
 	/// loaded.
 	/// </summary>
 	private int loadingObjects;
+	/// <summary>
+	/// Seconds a loaded location may wait on its remaining load objects, with none added or
+	/// removed, before the transition is ended anyway. Zero or below waits forever.
+	/// </summary>
+	public float loadStallTimeout = 60f;
+	/// <summary>
+	/// Game time since a load object was last added or removed. It grows only while a loaded
+	/// location is waiting on load objects.
+	/// </summary>
+	private float secondsSinceLoadProgress = 0f;
+	/// <summary>
+	/// Adds minus removes for each load object name, without the names that balance out. The values
+	/// always sum to loadingObjects. They are used for reporting only.
+	/// </summary>
+	private Dictionary<string, int> loadObjectBalance = new Dictionary<string, int>();
 	/// <summary>
 	/// Set by LocationObjectLoaded and cleared by PreSceneChange. Deep-link handling in OnUpdate
 	/// waits until it is true.
@@ -639,6 +655,8 @@
 	{
 		base.OnUpdate(isLoading);
 		OnUpdateDeepLink( isLoading );
+		// Runs while loading too, since that is when a transition can get stuck.
+		OnUpdateLoadStall();
 
 		if ((!isLoading) && gtTaskManager.Instance)
 		{
@@ -873,7 +891,7 @@
 		Instance.DemandSave ();
 		base.PreSceneChange( sceneName );
 		LocationLoaded = false;
-		loadingObjects = 0;
+		ResetLoadTracking();
 
         EventHandler.Raise(new pellaNo.gtEvent(ESceneTransition_Type.PreSceneChange, sceneName));
 
@@ -952,14 +970,88 @@
 	}
 	
 	/// <summary>
-	/// Counts an object the incoming scene must finish before the transition ends. The call is
-	/// ignored with no transition object or during a fade-out.
+	/// Forgets every counted load object and restarts the stall wait.
+	/// </summary>
+	private void ResetLoadTracking()
+	{
+		loadingObjects = 0;
+		loadObjectBalance.Clear();
+		secondsSinceLoadProgress = 0f;
+	}
+
+	/// <summary>
+	/// Records an add (1) or remove (-1) under its name. Either one counts as progress and restarts
+	/// the stall wait.
+	/// </summary>
+	private void TrackLoadObject( string debugInfo, int change )
+	{
+		secondsSinceLoadProgress = 0f;
+
+		string label = string.IsNullOrEmpty(debugInfo) ? "unnamed" : debugInfo;
+		int balance;
+		loadObjectBalance.TryGetValue(label, out balance);
+		balance += change;
+		if (balance == 0)
+		{
+			loadObjectBalance.Remove(label);
+		}
+		else
+		{
+			loadObjectBalance[label] = balance;
+		}
+	}
+
+	/// <summary>
+	/// Lists the names that do not balance. A negative number means the name was removed more often
+	/// than it was added, which usually points at an add made under a different name.
+	/// </summary>
+	private string DescribeLoadObjects()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, int> entry in loadObjectBalance)
+		{
+			parts.Add(entry.Key + " x" + entry.Value);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Ends a transition whose location has loaded but whose remaining load objects have stopped
+	/// making progress. The wait is held at zero before the location loads and while an error
+	/// dialog is up.
+	/// </summary>
+	private void OnUpdateLoadStall()
+	{
+		if( transitionObject == null || transitionType == TransitionType.FadeOut)
+			return;
+
+		if (loadStallTimeout <= 0f || !LocationLoaded || loadingObjects <= 0 || transitionObject.IsErrorDialogUp())
+		{
+			secondsSinceLoadProgress = 0f;
+			return;
+		}
+
+		secondsSinceLoadProgress += Time.deltaTime;
+		if (secondsSinceLoadProgress < loadStallTimeout)
+			return;
+
+		Debug.LogWarning("Scene transition stalled in " + Application.loadedLevelName + ", ending it with load objects left: " + loadingObjects + "  (" + DescribeLoadObjects() + ")");
+		// Reset first, so the same stall is not handled again on the next frame.
+		ResetLoadTracking();
+		EndSceneTransition();
+	}
+
+	/// <summary>
+	/// Counts an object the incoming scene should finish before the transition ends; only a stall
+	/// longer than loadStallTimeout ends it sooner. The call is ignored with no transition object
+	/// or during a fade-out.
 	/// </summary>
 	public void AddLoadObject( string debugInfo = null )
 	{
 		if( transitionObject == null || transitionType == TransitionType.FadeOut)
 			return;
 		loadingObjects ++;
+		TrackLoadObject(debugInfo, 1);
 		if (!string.IsNullOrEmpty(debugInfo))
 		{
 			string s = "Added Load Object: " + loadingObjects + "  (" + debugInfo + ")";
@@ -972,6 +1064,7 @@
 		if( transitionObject == null || transitionType == TransitionType.FadeOut)
 			return;
 		loadingObjects --;
+		TrackLoadObject(debugInfo, -1);
 		if (!string.IsNullOrEmpty(debugInfo))
 		{
 			string s = "Removing Load Object: " + loadingObjects + "  (" + debugInfo + ")";
@@ -979,7 +1072,8 @@
 		}
 		// Whichever comes second, the last removal or LocationObjectLoaded, ends the transition.
 		// With two objects added the count goes 2, 1, 0, and the transition ends at 0 if the
-		// location has loaded and no error dialog is up.
+		// location has loaded and no error dialog is up. OnUpdateLoadStall covers a last removal
+		// that never comes.
 		if (LocationLoaded && loadingObjects <= 0 && !transitionObject.IsErrorDialogUp())
 		{
 			EndSceneTransition();
